A slug that has already hit something should be finished as a projectile, but any further enemy contact is still treated as a fresh impact. The enemy takes contact damage again, the wait for the next ring is cancelled and another ring fires at once, so a spaced burst can collapse into one instant. A slug disabled partway through its burst also keeps its ring count, so its next shot comes up short. Each shot should explode once: only the contact that ends the flight deals contact damage, and the rings keep their full number and spacing.

Explode currently does two jobs. It ends the flight by clearing isShot, and it fires one ring, then increments bulletsWaves and either starts WaveIntervalCD, which calls Explode again, or clears the count and deactivates the object. The same method therefore means both "the slug has just hit something" and "the next ring is due". Nothing in it distinguishes those two situations, and that is the root of the trouble.

OnTriggerEnter makes the confusion visible. It checks only the Enemy tag, so it behaves identically whether the slug is flying or already bursting. On a late contact it deals 1 damage, calls StopAllCoroutines and calls Explode. The comment there says the stop is meant for the pending despawn timer, but during a burst the pending coroutine is WaveIntervalCD, so the ring delay is what gets thrown away. Whether a late contact arrives while the body is hidden probably depends on which object carries the collider, which I still have to check in the prefab. Two enemies overlapped in the same physics step are a risk either way.

Take a shot with waves at 3 and an interval of 0.5 seconds, where a second enemy touches the slug 0.1 seconds after the first. Today the rings go off at 0, 0.1 and 0.6 seconds, and the second enemy takes contact damage. With waves at 2 and both contacts in the same step, the first call fires a ring and starts the timer, the second cancels the timer, fires the other ring and deactivates the object, so the whole burst happens at once. Once late contacts are ignored, the first case gives rings at 0, 0.5 and 1.0 seconds, and the second gives them at 0 and 0.5.

The ring count has a related weakness. bulletsWaves is a field, and it is cleared only when the last ring has gone off. Deactivating a GameObject stops its coroutines, so a slug disabled from outside after the first of 3 rings keeps a count of 1. The slugs are taken from a pool and launched again through Activate, so the next 3-ring shot would start from 1 and fire only 2 rings. With a count that belongs to the burst itself, that shot fires all 3.

The smallest remedy would be an isShot check in OnTriggerEnter plus a reset of bulletsWaves at launch. That would work, but it leaves Explode re-entering itself through a timer and leaves a counter that must be cleared in the right places. I prefer to let Explode mean only the end of the flight, move the ring into ShootRing, and let one coroutine, ShootWaves, own the sequence with a local loop variable. The field then goes away, and there is no leftover state to forget about.

The guard can use isShot because Explode clears it before anything fires, and launching a slug probably sets it again, as its role as the flight flag suggests. A second contact in the same step therefore returns before dealing damage or touching any coroutine, even if the slug has just been deactivated. The visible consequence is that when two enemies are hit in the same step, only the first takes the contact damage. I accept that, since the slug is spent at the first impact and the rings do the rest.

A few behaviours need to hold. The present code always fires one ring before comparing against waves, so a count of 0 still yields one; ShootWaves keeps that by firing before its loop, which starts at 1. StartCoroutine runs up to the first yield immediately, so the first ring still leaves at the moment of impact, and a single-ring slug still deactivates straight away. Both the timer and the trigger hide the body before exploding, so that step can move into Explode.

A play mode test should pin down the two-contact case: one application of contact damage, and the ring count and spacing unchanged by the second enemy. Another should disable a slug after its first ring, launch it again and count a full set of rings. A third should cover expiry through DespawnCD, checking that the body is hidden and the object goes inactive after the last ring.

@@ -22,7 +22,6 @@
 
         int waves = 1; // to set ammount of waves
         int bulletsPerWave = 20; // to set how many bullets spawned per wave
-        int bulletsWaves;
 
         bool wavesFinished;
 
@@ -84,10 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends the flight and starts the burst. Runs once per shot; the rings themselves are
+        /// fired by ShootWaves.
+        /// </summary>
         void Explode()
         {
             isShot = false; // stop moving as soon as it reaches end of its life or hit an enemy
+            body.SetActive(false);
+            StartCoroutine(ShootWaves());
+        }
 
+        void ShootRing()
+        {
             // random starting direction so each wave doesn't have to all face the same direction
             var xAxis = Random.Range(-100, 100) / 100f;
             var zAxis = Random.Range(-100, 100) / 100f;
@@ -102,43 +110,41 @@
                 var dir = Quaternion.Euler(0, increment * i, 0) * randDir; // start at the rand direction and spawn bullets from there
                 ShootBullet(dir);
             }
-
-            bulletsWaves++;
-            if (bulletsWaves < waves)
-            {
-                StartCoroutine(WaveIntervalCD(waveIntervals));
-            }
-            else
-            {
-                // The counter is cleared before deactivating so a reused slug starts again from
-                // its first wave.
-                bulletsWaves = 0;
-                gameObject.SetActive(false);
-            }
         }
 
-        IEnumerator WaveIntervalCD(float time)
+        IEnumerator ShootWaves()
+        {
+            ShootRing(); // the first ring goes off right away, the others wait for their interval
+
+            // The count is local to the burst, so a reused slug always starts from its first wave.
+            for (int i = 1; i < waves; i++)
+            {
+                yield return new WaitForSeconds(waveIntervals);
+                ShootRing();
+            }
+
+            gameObject.SetActive(false);
+        }
+
+        IEnumerator DespawnCD(float time)
         {
             yield return new WaitForSeconds(time);
             Explode();
         }
 
-        IEnumerator DespawnCD(float time)
-        {
-            yield return new WaitForSeconds(time);
-            body.SetActive(false);
-            Explode();
-        }
-
         public void OnTriggerEnter(Collider other)
         {
+            // Only the contact that ends the flight counts. Later ones must not deal damage or
+            // disturb the rings that are still to come.
+            if (!isShot)
+                return;
+
             if (other.tag == "Enemy")
             {
                 other.GetComponent<EnemyBase>().TakeDamage(1);
                 // Stops the pending despawn timer so the explosion is not started a second time by
                 // it.
                 StopAllCoroutines();
-                body.SetActive(false);
                 Explode();
             }
         }
